The bone weights this mesh reports depend on which of the component's two weight formats is filled. From the four-slot format, every vertex gets four slots, including zero-weight padding. From the compact format, it gets only its real slots, and those arrays are the component's own. Neither path merges slots that name the same bone, drops unusable weights or makes the weights sum to one.

Every vertex should come back with only its real influences. Slots for the same bone should be merged, weights normalized and listed heaviest first, in arrays owned by the result. That way consumers can handle both formats the same way.

Today the `BoneWeights` getter has two branches, and they hand back entries of different shapes. When `boneWeights` is non-empty, each `BoneWeight` becomes a struct with fresh four-element `Indices` and `Weights` arrays, and the four fields are copied in as they are. A vertex influenced by one bone therefore still reports four slots, three of them with weight 0 and whatever index the source left there. When only `boneWeights1` is filled, each entry takes `boneWeight1.indices` and `boneWeight1.weights` directly. The slot count follows the source, and the result shares its arrays with the component.

The comments already name this split: consumers "must go by the array lengths". That puts the burden in the wrong place. Anything skinning from `IMesh` has to know that four-slot entries contain padding and compact entries do not. It also has to skip zero slots in one case and not care in the other. Nothing guarantees the weights of a vertex sum to one, and nothing stops the same bone index from showing up in two slots. The aliasing has a further risk: a consumer that scales or reorders the weights it receives quietly changes the loaded component. If that component is read again, the second read differs from the first.

I want one rule for every entry, whatever the source format. An entry holds only usable influences. Slots that name the same bone are summed into one. Weights are divided by their total, and entries are ordered from heaviest to lightest. The arrays belong to the returned struct alone. This is the conversion this class exists to perform, so it belongs in the getter and not in every consumer.

The code suggests an alternative: go the other way and pad compact entries out to four slots. The existing comment explains why that is the wrong direction. Expanding the compact format would triple memory for meshes that carry few influences per vertex. Compacting the four-slot format instead shrinks those entries, and the two paths meet in the cheaper shape. A second alternative would be to leave the four-slot branch alone and only copy the compact arrays. That fixes the aliasing but keeps the shape mismatch, which is the real complaint.

Both branches will therefore feed one private static helper. It takes a read-only span of indices and a read-only span of weights and returns a finished `IMesh.BoneWeightsStruct`. The compact branch passes the source arrays straight in. Array-to-span conversion copies nothing, and a null array becomes an empty span. The four-slot branch copies the `weight0`…`weight3` and `boneIndex0`…`boneIndex3` fields into two four-element stackalloc spans. I declare these once, before the loop, so the per-vertex work allocates only the final two arrays. Span comes from the standard library and stackalloc is part of the language, and neither needs a new import, because the file already uses `Guid` and `ArgumentNullException` without a `using System`.

Inside the helper, the number of slots is the shorter of the two spans. A mismatched compact entry therefore cannot index past either array. A weight is kept only if it is finite and strictly positive. That drops zero padding, and it also drops negative and NaN weights that would corrupt the normalisation. For each kept slot, I look for the same index among the slots kept so far and add to it if found; otherwise I append it. The running total adds every kept weight. The kept slots go into scratch spans. These are stackalloc'd with room for 16 when the source has at most 16 slots, and heap arrays otherwise, so any entry length still works. After that, exact-size result arrays are filled with each weight divided by the total.

Ordering uses a small insertion sort over the two result arrays, moving index and weight together. Entries hold a handful of influences, so anything heavier is pointless. Insertion sort is also stable: two influences with equal weight keep the order they had in the source, which makes the output deterministic. `Array.Sort(keys, items)` would sort ascending and is not stable, so it fits worse here.

Take a four-slot vertex with weights 0.6, 0.3, 0, 0 and indices 3, 7, 0, 0. Today the result is `Indices` [3, 7, 0, 0] and `Weights` [0.6, 0.3, 0, 0]. With the new lines, both zero slots are dropped and the total is 0.9. The result is `Indices` [3, 7] and `Weights` [0.6/0.9, 0.3/0.9], about [0.6667, 0.3333]. Now take a compact vertex with indices [5, 2] and weights [0.2, 0.8]. Today it returns those same two arrays, shared with the component and in source order. Now it returns new arrays, `Indices` [2, 5] and `Weights` [0.8, 0.2]. The total is already 1, so only the order and the ownership change.

The duplicate case is worth pinning down. Weights 0.25, 0.25, 0.5, 0 with indices 2, 2, 4, 0 currently come back unchanged, four slots with bone 2 listed twice. With the new lines, bone 2 accumulates 0.5 and bone 4 gets 0.5, for a total of 1. The two equal weights keep their first-appearance order, so the entry is `Indices` [2, 4], `Weights` [0.5, 0.5].

Some edge cases. A vertex whose slots are all zero or unusable gets two empty arrays, and the division never runs because nothing was kept. Before, such a vertex got four zero slots from one format, or whatever the source held from the other. A compact entry whose `indices` or `weights` is null used to pass that null through into the struct. It now gets empty arrays, which is safer for consumers that read `Length`. If the total overflows to infinity, which needs weights near `float.MaxValue`, the normalised weights would not be usable. I accept that, because such data is already broken. The outer rules do not change: the four-slot format still wins when non-empty, an empty array still falls through, and both empty still gives null.

Callers that count on four slots per entry from four-slot meshes will see shorter arrays. That is the intended, caller-visible difference, and the task asks for it. Callers that index entries by vertex are unaffected, because the outer array length and order are unchanged. `BoneWeights` is not virtual, so the head-mesh subclass probably inherits the new behaviour unchanged. As far as I can tell, it only overrides `BindPoses`.

Three comments become false and need rewriting: the file header's description of bone weights, the "exactly four slots" note in the four-slot branch, and the compact branch's remarks about keeping the source layout. The header also still says each conversion runs again on every read, which stays true. I also put a summary on `BoneWeights` itself, so the contract is stated where consumers look.

Tests should cover each of the following. Zero padding is removed from four-slot entries. Every non-empty entry sums to 1 within a small tolerance. Entries are ordered heaviest first, and ties keep source order. Duplicate indices merge. Negative and NaN weights are dropped. An all-zero vertex yields empty arrays. Mutating a returned compact entry leaves the component's own arrays untouched. Compact entries with mismatched index and weight lengths use only the shorter length. The null, empty and fall-through behaviour at the top of the getter stays as it is.

@@ -2,8 +2,10 @@
  * Exposes a Studio mesh component through IMesh, passing geometry arrays straight through and
  * converting skinning data when it is read. Bind poses come back as a new array with translation
  * removed. Bone weights are rebuilt into a common struct from whichever of the two weight formats
- * the component fills, and bones are reported by the Guid of their entity. Each conversion runs
- * again on every property read.
+ * the component fills; either way each entry lists only the vertex's real influences, merged by
+ * bone, scaled to sum to 1 and ordered heaviest first, in arrays the mesh does not share with the
+ * component. Bones are reported by the Guid of their entity. Each conversion runs again on every
+ * property read.
  */
 using System.Numerics;
 using Jalvorix.MotionEngine.StudioModel;
@@ -61,6 +63,12 @@
         }
     }
     
+    /// <summary>
+    /// One entry per vertex, built the same way from either source format. An entry holds only
+    /// influences with a finite, positive weight, each bone at most once, with the weights scaled to
+    /// sum to 1 and ordered from heaviest to lightest. A vertex without any such influence gets empty
+    /// arrays. The arrays are new on every read and never alias the component's data.
+    /// </summary>
     public IMesh.BoneWeightsStruct[]? BoneWeights
     {
         get
@@ -71,28 +79,24 @@
             if (_meshComponent.boneWeights is {Length: > 0} normalBoneWeights)
             {
                 IMesh.BoneWeightsStruct[] boneWeights = new IMesh.BoneWeightsStruct[normalBoneWeights.Length];
+                Span<int> slotIndices = stackalloc int[4];
+                Span<float> slotWeights = stackalloc float[4];
                 for (int i = 0; i < normalBoneWeights.Length; i++)
                 {
                     BoneWeight boneWeight = normalBoneWeights[i];
-                    // Each vertex gets new four-element arrays, so every entry has exactly four
-                    // slots even when some of its weights are zero.
-                    IMesh.BoneWeightsStruct boneWeightsStruct = new()
-                    {
-                        Indices = new int[4],
-                        Weights = new float[4],
-                    };
-
-                    boneWeightsStruct.Weights[0] = boneWeight.weight0;
-                    boneWeightsStruct.Weights[1] = boneWeight.weight1;
-                    boneWeightsStruct.Weights[2] = boneWeight.weight2;
-                    boneWeightsStruct.Weights[3] = boneWeight.weight3;
-
-                    boneWeightsStruct.Indices[0] = boneWeight.boneIndex0;
-                    boneWeightsStruct.Indices[1] = boneWeight.boneIndex1;
-                    boneWeightsStruct.Indices[2] = boneWeight.boneIndex2;
-                    boneWeightsStruct.Indices[3] = boneWeight.boneIndex3;
-
-                    boneWeights[i] = boneWeightsStruct;
+                    // The four slots go through scratch spans, and only the real influences end up
+                    // in the entry, so zero-weight slots no longer pad it out to four.
+                    slotWeights[0] = boneWeight.weight0;
+                    slotWeights[1] = boneWeight.weight1;
+                    slotWeights[2] = boneWeight.weight2;
+                    slotWeights[3] = boneWeight.weight3;
+
+                    slotIndices[0] = boneWeight.boneIndex0;
+                    slotIndices[1] = boneWeight.boneIndex1;
+                    slotIndices[2] = boneWeight.boneIndex2;
+                    slotIndices[3] = boneWeight.boneIndex3;
+
+                    boneWeights[i] = BuildInfluences(slotIndices, slotWeights);
                 }
 
                 return boneWeights;
@@ -103,21 +107,66 @@
                 for (int i = 0; i < compactBoneWeights.Length; i++)
                 {
                     BoneWeight1 boneWeight1 = compactBoneWeights[i];
-                    // Here the slot count follows the source, so entries can hold fewer than four
-                    // weights and consumers must go by the array lengths.
-                    boneWeights[i] = new IMesh.BoneWeightsStruct
-                    {
-                        Indices = boneWeight1.indices,
-                        Weights = boneWeight1.weights,
-                    };
-                    // BoneWeight1[] only stores weights for weights > 0
-                    // We keep it that way for performance-concerns, as converting it to the other format will triple the memory usage for NoIK skeletons.
+                    // The source arrays are only read, so the entry never shares them with the
+                    // component, and it keeps the compact shape instead of being padded to four slots.
+                    boneWeights[i] = BuildInfluences(boneWeight1.indices, boneWeight1.weights);
                 }
 
                 return boneWeights;
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns one vertex's raw slots into an entry that holds only its real influences. Slots whose
+    /// weight is zero, negative or not finite are dropped, slots naming the same bone are merged
+    /// into one, and the kept weights are scaled to sum to 1 and ordered from heaviest to lightest.
+    /// Only as many slots as both spans hold are read. A vertex with no usable weight gets empty arrays.
+    /// </summary>
+    private static IMesh.BoneWeightsStruct BuildInfluences(ReadOnlySpan<int> indices, ReadOnlySpan<float> weights)
+    {
+        int slotCount = Math.Min(indices.Length, weights.Length);
+        Span<int> keptIndices = slotCount <= 16 ? stackalloc int[16] : new int[slotCount];
+        Span<float> keptWeights = slotCount <= 16 ? stackalloc float[16] : new float[slotCount];
+        int kept = 0;
+        float total = 0f;
+
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            float weight = weights[slot];
+            if (!float.IsFinite(weight) || weight <= 0f)
+                continue;
+
+            int existing = keptIndices.Slice(0, kept).IndexOf(indices[slot]);
+            if (existing >= 0)
+            {
+                keptWeights[existing] += weight;
+            }
+            else
+            {
+                keptIndices[kept] = indices[slot];
+                keptWeights[kept] = weight;
+                kept++;
+            }
+            total += weight;
+        }
+
+        int[] resultIndices = new int[kept];
+        float[] resultWeights = new float[kept];
+        for (int i = 0; i < kept; i++)
+        {
+            resultIndices[i] = keptIndices[i];
+            resultWeights[i] = keptWeights[i] / total;
+        }
+
+        SortByWeightDescending(resultIndices, resultWeights);
+
+        return new IMesh.BoneWeightsStruct
+        {
+            Indices = resultIndices,
+            Weights = resultWeights,
+        };
     }
 
     public LegacyMesh(MeshBaseComponent meshComponent)
@@ -153,4 +202,27 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Orders the pairs from heaviest to lightest weight. Entries hold only a handful of
+    /// influences, so an insertion sort is enough, and it keeps pairs with equal weights in their
+    /// source order.
+    /// </summary>
+    private static void SortByWeightDescending(int[] indices, float[] weights)
+    {
+        for (int i = 1; i < weights.Length; i++)
+        {
+            float weight = weights[i];
+            int index = indices[i];
+            int j = i - 1;
+            while (j >= 0 && weights[j] < weight)
+            {
+                weights[j + 1] = weights[j];
+                indices[j + 1] = indices[j];
+                j--;
+            }
+            weights[j + 1] = weight;
+            indices[j + 1] = index;
+        }
+    }
 }
